The templates dialog does simple things in roundabout ways. Cancelling and choosing each spell out the same closing steps. The shortcut handler tests every key against every shortcut although only one can match. The language change passes through a method that only forwards, and the form listens to a load event with an empty body. Cleanup asks the same question twice. Please tidy this so each step is stated once and a new shortcut has an obvious place. Shortcuts, captions, dialog results and the chosen template must stay exactly as they are for callers.

The form has a small job: show a list, react to a few keys, and hand back a choice. Its event code is longer than that job needs, and the extra length is repetition, not behaviour. I want to cut it without changing anything a caller or user can observe, so for each piece I first establish what it does now and then check that the shorter form does the same.

The clearest duplication is how the dialog ends. The Escape branch sets DialogResult to Cancel and calls Close, and the selection handler sets DialogResult to OK and calls Close. These are the same two steps in the same order, differing only in the value. I put them in one private method, closeWith, which takes the result. Both endings then read as one statement, and the order of assignment before closing is fixed in a single place.

The key handler is the next awkward part. It is a row of separate if statements, and its comment says outright that each key is tested against every shortcut. Every condition compares e.KeyCode with a different constant: Escape, N, Insert, F2 and F1. One event carries one KeyCode, so at most one comparison can be true. The independence of the checks buys nothing, and a reader has to work out for themselves that two actions can never run for one key press.

A switch on e.KeyCode says that directly. Each shortcut gets its own case, and the next one someone adds has an obvious home. The N case keeps its condition on e.Control inside the case, because a plain N must still do nothing here. I considered a case guard that would let Ctrl+N and Insert share one body, but it needs newer language syntax than the surrounding code uses, and it would save only a single call to addTemplate.

Take Ctrl+N as an example. Today KeyCode is Keys.N and Control is true, so the Escape test fails, the second condition holds, addTemplate runs, and then the Insert, F2 and F1 tests are evaluated and all fail. With the switch, control goes to the N case, finds Control true, calls addTemplate once and leaves. For N without Ctrl, the present code matches no branch, and the new code enters the N case, finds Control false and breaks without acting.

Escape deserves a look because it closes the form in the middle of the handler. At present the remaining comparisons still run after Close returns, but KeyCode is still Escape, so none of them match. With the switch, closeWith receives DialogResult.Cancel, sets it, closes, and the handler ends. The result is the same Cancel either way, and nothing in the handler touches the form after closing.

Modifiers are an easy thing to change by accident. Only the N check looks at one. Shift+F2 has KeyCode F2 today and so calls EditSelected, and Ctrl+Insert calls addTemplate. Switching on KeyData instead would fold the modifiers into the compared value and quietly stop those combinations from working. That is why I stay with KeyCode, and why the comment should state this rule now that the remark about independent ifs no longer holds.

The language handler is a forwarder. Translate_onLanguageChanged takes no arguments, returns nothing, and only calls setCaptions, which has exactly the same shape. I can subscribe setCaptions itself and drop the middle step. The explicit delegate construction, written out in full for each of the three registrations and removals, also becomes unnecessary, since C# converts a method name to the delegate type the event expects. Three long statements shrink to something that reads at a glance.

The pairing of removal and registration in Initialize has to survive, though. The form removes the handler before registering it, so a second call to Initialize still leaves one registration and not two. Delegate equality depends on the target object and the method, so removing setCaptions matches an earlier registration of setCaptions on the same form. What matters is that all three places switch together; if one still named a different method, the removal would silently match nothing. I reword the comment there to explain why the removal comes first.

Dispose asks about disposing twice, once combined with the components check and once for the language handler. I fold both under one disposing block, with the null check nested inside. With disposing true and components null, today's code skips the first block and removes the handler; the new code does the same. With disposing false, neither version touches components or the event, and both go straight on to base.Dispose. Components are still disposed before the handler is removed.

The load handler has an empty body, yet InitializeComponent still subscribes it. Its only effect is an extra call that does nothing when the form loads. I remove the method and its subscription together, because leaving either one behind would break the build or leave a stray method. The subscription to KeyDown directly beneath it stays, since that one does real work, and the method it names keeps its name.

In the selection handler I leave the order alone: SelectedTemplate is assigned first, then tested, and only a non-null value closes the form. If the list reports a template named Rent, the field holds it and the dialog ends with OK, both today and afterwards. If the list gives null, the field becomes null and the dialog stays open. The closing call remains inside the try, so an exception thrown while closing still reaches the same catch block.

Callers should need no attention. The combo box control calls Initialize with true and a creditor number and then reads SelectedTemplate, and an existing test initialises the form with V1 and expects the chosen template to be Rent. The signature of Initialize and the public field are untouched, and everything I rename or remove is private to the form. Something that reaches a private method through reflection could still notice, so a quick search for the two removed method names is probably worthwhile.

For tests, I would pin the parts that a rewrite like this can break. Escape should give Cancel, and a plain N should add nothing while Ctrl+N does. F2 with Shift held should still reach EditSelected. Calling Initialize twice and then disposing should leave no registration from this form on the language event, and a language change before disposal should refresh the captions. The null selection case deserves a check too, since it is the only path without an exception in which the selection handler does not close the dialog.

@@ -39,47 +39,56 @@
         public void Initialize(bool searchMode, string searchString)
         {
             setCaptions();
-            // The handler is registered once per form and removed when the form is disposed.
-            SharedSession.Session.Translate.onLanguageChanged -= new Syveza.Translate.onLanguageChangedEventHandler(Translate_onLanguageChanged);
-            SharedSession.Session.Translate.onLanguageChanged += new Syveza.Translate.onLanguageChangedEventHandler(Translate_onLanguageChanged);
+            // Removing first keeps a single registration when Initialize is called again.
+            SharedSession.Session.Translate.onLanguageChanged -= setCaptions;
+            SharedSession.Session.Translate.onLanguageChanged += setCaptions;
             templates.SearchMode = searchMode;
             templates.Initialize(searchString);
         }
 
-        private void Translate_onLanguageChanged()
-        {
-            setCaptions();
-        }
-
+        /// <summary>
+        /// Also serves as the language change handler, so the captions follow the current language.
+        /// </summary>
         private void setCaptions()
         {
             this.Text = SharedSession.Session.Translate.GetText("TEMPLATES");
             lblShk.Text = SharedSession.Session.Translate.GetText("SHK_ADD_EDIT");
         }
 
-        private void frmAccountingTemplates_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Ends the dialog; ShowDialog returns the given result to the caller.
+        /// </summary>
+        private void closeWith(DialogResult result)
         {
+            DialogResult = result;
+            Close();
         }
 
         /// <summary>
-        /// The checks are independent ifs, so each key is tested against every shortcut; KeyPreview
-        /// lets the form see them before the list control.
+        /// KeyPreview lets the form see the keys before the list control. Only N requires a
+        /// modifier; the other shortcuts work whichever modifiers are held.
         /// </summary>
         private void frmAccountingTemplates_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            switch (e.KeyCode)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                case Keys.Escape:
+                    closeWith(DialogResult.Cancel);
+                    break;
+                case Keys.N:
+                    if (e.Control)
+                        addTemplate();
+                    break;
+                case Keys.Insert:
+                    addTemplate();
+                    break;
+                case Keys.F2:
+                    templates.EditSelected();
+                    break;
+                case Keys.F1:
+                    SharedSession.Session.AppHelp.Displayhelp(this.Name);
+                    break;
             }
-            if (e.KeyCode == Keys.N && e.Control)
-                addTemplate();
-            if (e.KeyCode == Keys.Insert)
-                addTemplate();
-            if (e.KeyCode == Keys.F2)
-                templates.EditSelected();
-            if (e.KeyCode == Keys.F1)
-                SharedSession.Session.AppHelp.Displayhelp(this.Name);
         }
 
         /// <summary>
@@ -109,10 +118,7 @@
             {
                 SelectedTemplate = templates.SelectedTemplate;
                 if (SelectedTemplate != null)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+                    closeWith(DialogResult.OK);
             }
             catch (Exception ex)
             {
@@ -126,12 +132,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                    components.Dispose();
+                SharedSession.Session.Translate.onLanguageChanged -= setCaptions;
             }
-            if (disposing)
-                SharedSession.Session.Translate.onLanguageChanged -= new Syveza.Translate.onLanguageChangedEventHandler(Translate_onLanguageChanged);
             base.Dispose(disposing);
         }
 
@@ -181,7 +187,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "frmAccountingTemplates";
-            this.Load += new EventHandler(this.frmAccountingTemplates_Load);
             this.KeyDown += new KeyEventHandler(this.frmAccountingTemplates_KeyDown);
             this.StatusStrip1.ResumeLayout(false);
             this.StatusStrip1.PerformLayout();
